On a completion notice that also records an arrival, pressing Yes can record the same shipment slip twice. If something fails after the arrival is recorded but before the notice closes, such as the confirmation beep, the page stays open and the next Yes records it again. A notice should record its arrival at most once, and a later Yes should simply close it, because duplicates distort stock.

For a CompleteWithArrival notice, the Yes handler does everything in one try block. It selects the shipment result slip, fills in the date, input method and account, calls Arrival_ResultAddFromShipment2, sounds BeepRegister and then calls PopAsync. The comment above the block says that a failure goes to vcHelper with the page left open, and that the buttons are enabled again in both outcomes. That suits a failed lookup, where trying again is right. It does not suit a failure after the arrival call has returned, because nothing on the page remembers that the recording is already done.

The beep is the clearest case. Suppose the slip has two details, the arrival call succeeds and BeepRegister throws. Under the present lines PopAsync is skipped, the page stays up, and a second Yes selects the same slip and calls Arrival_ResultAddFromShipment2 again, so two calls go out for one shipment. If the beep keeps failing, every further press sends another. With the new lines the first press sends one call and reports the beep failure, and the second press finds isArrivalRegistered true, skips the whole block and goes to PopAsync. The total stays at one call.

I keep the flag on the page, since the notice and its slip number belong together and VCHelper constructs a new MessageNoticePage for each arrival notice. The flag is set directly after the arrival call and before the beep; setting it after the beep would leave the same hole. I also put the beep inside the guarded block. Outside it, a beep that always fails would stop every later press before PopAsync, and the user could not get past the notice with Yes. The cost is that the retry closes silently, which seems fair because the failure has already been reported. Moving the beep ahead of the arrival call would avoid the flag, but it would signal success before anything is recorded.

Failures before the recording must behave as they do now. A null slip, or one whose Details.Count is 0, still throws with the NO_SHIPMENT_RESULT_SLIP code while the flag is false, so the next Yes looks the slip up again. The same holds when the arrival call itself throws. If such a call fails on the way back after the server has already stored the result, the page cannot tell, and a retry still sends it again; whether the service rejects duplicates has to be checked separately. On an ordinary successful press the order remains select, record, beep, close.

A test should make the beep throw once, press Yes twice, and expect exactly one arrival call and a closed page. A second should return an empty slip first and a filled one next, and expect the second press to record and close. The comment above the try block also needs to explain why a repeated Yes is safe.

@@ -50,6 +50,9 @@
 
     //ページ初期化が終わっているかどうか
     bool isLoaded;
+
+    //入荷実績を登録済みかどうか（はいの再押下による二重登録の防止に使用）
+    bool isArrivalRegistered;
     #endregion
 
     #region イベント
@@ -267,24 +270,31 @@
             // The page closes and the OK callback runs only if every API step succeeds. A missing
             // or empty slip raises an exception carrying the NO_SHIPMENT_RESULT_SLIP code, which
             // vcHelper handles while the page stays open. The finally block re-enables the buttons
-            // in both outcomes.
+            // in both outcomes, so Yes can be pressed again after a failure; isArrivalRegistered
+            // keeps that press from recording the same slip twice.
             try
             {
-                var slip = ZSAPIAccess.Shipment_ResultSelect(vmodel.LoginStatus, SlipNo);
-                if (slip is null || slip.Details.Count == 0)
+                if (isArrivalRegistered is false)
                 {
-                    throw new Exception(ErrInfo.ErrCode.NO_SHIPMENT_RESULT_SLIP.ToString());
+                    var slip = ZSAPIAccess.Shipment_ResultSelect(vmodel.LoginStatus, SlipNo);
+                    if (slip is null || slip.Details.Count == 0)
+                    {
+                        throw new Exception(ErrInfo.ErrCode.NO_SHIPMENT_RESULT_SLIP.ToString());
+                    }
+                    // Only the date part of the system date-time returned by the API is kept, so the
+                    // slip date has no time of day.
+                    slip.SlipDate = ZSAPIAccess.Helper_GetSystemDateTime(vmodel.LoginStatus).Date;
+                    slip.InputMethod = DataModel.Slip.ResultInputMethod.Manual;
+                    // The slip gets a clone of the logged-in account; the as cast yields null if the
+                    // clone is not an Account.
+                    slip.Account = vmodel.LoginStatus.Account.Clone() as DataModel.Master.Account;
+                    ZSAPIAccess.Arrival_ResultAddFromShipment2(vmodel.LoginStatus, slip);
+                    // Set before the beep, so that if the beep fails the next Yes only closes the
+                    // page.
+                    isArrivalRegistered = true;
+
+                    vmodel.BeepRegister();
                 }
-                // Only the date part of the system date-time returned by the API is kept, so the
-                // slip date has no time of day.
-                slip.SlipDate = ZSAPIAccess.Helper_GetSystemDateTime(vmodel.LoginStatus).Date;
-                slip.InputMethod = DataModel.Slip.ResultInputMethod.Manual;
-                // The slip gets a clone of the logged-in account; the as cast yields null if the
-                // clone is not an Account.
-                slip.Account = vmodel.LoginStatus.Account.Clone() as DataModel.Master.Account;
-                ZSAPIAccess.Arrival_ResultAddFromShipment2(vmodel.LoginStatus, slip);
-
-                vmodel.BeepRegister();
 
                 //通知ページを閉じる
                 PopAsync();
